When the warhead converter pushes its missile type through connected missile modules, a loaded launcher has only one missile swapped per push, so the rest of its tube keeps firing the old type until the push has been repeated often enough. One push should leave every missile loaded in a reached launcher of the matching size with the converter's type, without changing how many are loaded. The rule for which modules take part is also spelled out separately at each stage of the walk. State it once, with the same modules reached in the same order.

The converter exists to make a connected group of missile modules use one missile type, and doWarheadPush does that by walking from module to module. Two things in it bother me. The launcher branch does only part of the job, and the test that decides whether a module belongs to the walk is written out in full wherever the walk looks at a neighbour.

The launcher branch is the part a player can notice. It checks that l.tube is not null and that its Count is above zero, then calls TryDequeue once and enqueues one missile from MISSILEBAG.createMissile(missileType). There is no loop. However many missiles are loaded, one push replaces exactly one of them, and the comment above the condition says as much.

Take a tube holding three missiles of an old type, A A A, with the converter's missileType set to B. Under the present lines the front A leaves and a B joins the back, giving A A B. A second push gives A B B, and only the third gives B B B. If the launcher fires straight after the first push, and it fires from the front, which a queue suggests, the next two shots are still A. The setting the player picked shows up last.

Under the new lines the same tube goes to B B B in one push. The count is read as 3, the loop runs three times, and each pass takes one missile off the front and puts a B on the back. The first two passes leave A A B and A B B, which are today's results after one and two pushes, so the new behaviour is where repeated pushes already end up, reached at once.

I take the count before the loop rather than looping until the tube is empty. Each pass enqueues a missile, so a loop that tests for emptiness never ends. Reading Count once gives a fixed bound: only as many missiles as were loaded at the start get replaced. It also keeps the number loaded the same, because every successful dequeue is paired with one enqueue.

The loop condition keeps the result of TryDequeue as well as the bound. The Try form hints that the tube may be touched from more than one thread, though I am inferring that from the call alone. If something else takes a missile while the loop runs and the tube comes up empty, the loop stops and creates nothing for a missile it did not remove. That is the same guarantee the present condition gives for its single swap.

A null tube is still skipped. The explicit Count > 0 test goes away because a count of zero gives a loop with no passes, so an empty tube stays empty. I don't want a push to act as a free reload, and the pairing of dequeue and enqueue rules that out.

The other weakness is the membership test. In all three neighbour scans, the code first asks whether the owner is a missile_magazine, a missile_factory or a launcher, then branches on those same three types again, casts, compares sizeCategory, and in each branch performs the same visited.Add and dfsStack.Enqueue. That is nine size comparisons and nine pairs of queueing calls for one idea: a missile module of the converter's size joins. Anyone adding a fourth kind of module would have to repeat it in each scan, and missing one would make the reach depend on where the walk happened to be.

I put that rule in a private method, joinsPush, which takes a Module and answers yes only for the three types when the size matches. Each scan then asks one question and has one place that marks and queues the owner. The casts still use as, after the type test, just as the branches do now, so a module is read through the same class as today.

As an example, say the converter has sizeCategory 2 and a neighbour is a magazine of size 2. Today the outer type test passes, the magazine branch compares 2 with 2, and the owner is added and queued. With joinsPush the magazine test returns true and the owner is added and queued once. For a launcher of size 1, today the launcher branch fails its comparison and nothing happens, and joinsPush returns false with the same outcome. A bedroom fails the outer test now and falls through to the final return false afterwards.

I considered going further and moving the whole neighbour loop into a shared method. I leave the loops in place: the lookup through neighbors and the null and visited checks are short, and keeping them means the order in which neighbours are found, and so the order of the queue, plainly does not move. The bulk of the repetition is in the type and size branches, and those are what collapse. I also leave visited as a list, since its speed is a separate question from what a push converts.

The summary on doWarheadPush says launchers get new missiles, which is vague enough to have hidden the single swap. I make it say that every loaded missile is replaced, and keep the statement that launchers are never expanded, because the launcher branch still queues nothing. The comment in that branch has to change too, since its example of two old and one new becomes false.

For the rest of the program the public surface stays as it is: doWarheadPush keeps its name and signature, and joinsPush is private. Tile setup code assigns missileType, for instance MissileType.seeker_siege, and that value is still what reaches createMissile. The one visible cost is more createMissile calls per push, one for each loaded missile. How often a push is triggered still has to be checked; it is probably a deliberate activation, in which case a handful of extra objects doesn't matter.

A test should pin the tube first: three old missiles become three of the converter's type after one push, the count stays at three, and an empty or null tube is left alone. Then it should pin the reach: a factory, a magazine and a launcher of the matching size are each reached from every scan, the same three with another size are not, and a module of an unrelated type is ignored. A launcher touching two reached modules should be handled only once, which the visited check still ensures.

@@ -366,9 +366,31 @@
         }
 
         /// <summary>
+        /// The single rule for joining the push: a missile factory, magazine or launcher whose
+        /// sizeCategory equals this converter's. Every other module stays out.
+        /// </summary>
+        private bool joinsPush(Module module)
+        {
+            if (module.type == ModuleType.missile_factory)
+            {
+                return (module as MissileFactory).sizeCategory == sizeCategory;
+            }
+            if (module.type == ModuleType.missile_magazine)
+            {
+                return (module as MissileMagazine).sizeCategory == sizeCategory;
+            }
+            if (module.type == ModuleType.launcher)
+            {
+                return (module as Launcher).sizeCategory == sizeCategory;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Seeds the walk from modules next to this converter's outside-facing tiles, then spreads
-        /// through factories and magazines. Launchers get new missiles but are never expanded, so
-        /// the walk stops at them. visited keeps each module from being queued twice.
+        /// through factories and magazines. Launchers have every loaded missile replaced but are
+        /// never expanded, so the walk stops at them. visited keeps each module from being queued
+        /// twice.
         /// </summary>
         public void doWarheadPush()
         {
@@ -387,30 +409,35 @@
                         ModTile mod = tiles[i].neighbors[j];
                         if (mod != null && mod.owner != null && !visited.Contains(mod.owner))
                         {
-                            if (mod.owner.type == ModuleType.missile_magazine ||mod.owner.type == ModuleType.missile_factory ||mod.owner.type == ModuleType.launcher)
+                            if (joinsPush(mod.owner))
                             {
-                                if (mod.owner.type == ModuleType.missile_factory)
+                                visited.Add(mod.owner);
+                                dfsStack.Enqueue(mod.owner);
+                            }
+                        }
+                    }
+                }
+            }
+
+            while (dfsStack.Count > 0)
+            {
+                Module m = dfsStack.Dequeue();
+                if (m.type == ModuleType.missile_factory)
+                {
+                    MissileFactory f = m as MissileFactory;
+                    // Factories take the new type and spread only through their outside-facing
+                    // tiles, as the converter does.
+                    f.missileType = missileType;
+                    for (int i = 0; i < m.tiles.Length; i++)
+                    {
+                        if (m.tiles[i].preferOutside)
+                        {
+                            for (int j = 0; j < 8; j++)
+                            {
+                                ModTile mod = m.tiles[i].neighbors[j];
+                                if (mod != null && mod.owner != null && !visited.Contains(mod.owner))
                                 {
-                                    MissileFactory m = mod.owner as MissileFactory;
-                                    if (m.sizeCategory == sizeCategory)
-                                    {
-                                        visited.Add(mod.owner);
-                                        dfsStack.Enqueue(mod.owner);
-                                    }
-                                }
-                                else if (mod.owner.type == ModuleType.missile_magazine)
-                                {
-                                    MissileMagazine m = mod.owner as MissileMagazine;
-                                    if (m.sizeCategory == sizeCategory)
-                                    {
-                                        visited.Add(mod.owner);
-                                        dfsStack.Enqueue(mod.owner);
-                                    }
-                                }
-                                else if (mod.owner.type == ModuleType.launcher)
-                                {
-                                    Launcher l = mod.owner as Launcher;
-                                    if (l.sizeCategory == sizeCategory)
+                                    if (joinsPush(mod.owner))
                                     {
                                         visited.Add(mod.owner);
                                         dfsStack.Enqueue(mod.owner);
@@ -420,61 +447,6 @@
                         }
                     }
                 }
-            }
-
-            while (dfsStack.Count > 0)
-            {
-                Module m = dfsStack.Dequeue();
-                if (m.type == ModuleType.missile_factory)
-                {
-                    MissileFactory f = m as MissileFactory;
-                    // Factories take the new type and spread only through their outside-facing
-                    // tiles, as the converter does.
-                    f.missileType = missileType;
-                    for (int i = 0; i < m.tiles.Length; i++)
-                    {
-                        if (m.tiles[i].preferOutside)
-                        {
-                            for (int j = 0; j < 8; j++)
-                            {
-                                ModTile mod = m.tiles[i].neighbors[j];
-                                if (mod != null && mod.owner != null && !visited.Contains(mod.owner))
-                                {
-                                    if (mod.owner.type == ModuleType.missile_magazine || mod.owner.type == ModuleType.missile_factory || mod.owner.type == ModuleType.launcher)
-                                    {
-                                        if (mod.owner.type == ModuleType.missile_factory)
-                                        {
-                                            MissileFactory m2 = mod.owner as MissileFactory;
-                                            if (m2.sizeCategory == sizeCategory)
-                                            {
-                                                visited.Add(mod.owner);
-                                                dfsStack.Enqueue(mod.owner);
-                                            }
-                                        }
-                                        else if (mod.owner.type == ModuleType.missile_magazine)
-                                        {
-                                            MissileMagazine m2 = mod.owner as MissileMagazine;
-                                            if (m2.sizeCategory == sizeCategory)
-                                            {
-                                                visited.Add(mod.owner);
-                                                dfsStack.Enqueue(mod.owner);
-                                            }
-                                        }
-                                        else if (mod.owner.type == ModuleType.launcher)
-                                        {
-                                            Launcher l = mod.owner as Launcher;
-                                            if (l.sizeCategory == sizeCategory)
-                                            {
-                                                visited.Add(mod.owner);
-                                                dfsStack.Enqueue(mod.owner);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 else if (m.type == ModuleType.missile_magazine)
                 {                    
                     MissileMagazine f = m as MissileMagazine;
@@ -493,35 +465,10 @@
                             ModTile mod = m.tiles[i].neighbors[j];
                             if (mod != null && mod.owner != null && !visited.Contains(mod.owner))
                             {
-                                if (mod.owner.type == ModuleType.missile_magazine || mod.owner.type == ModuleType.missile_factory || mod.owner.type == ModuleType.launcher)
+                                if (joinsPush(mod.owner))
                                 {
-                                    if (mod.owner.type == ModuleType.missile_factory)
-                                    {
-                                        MissileFactory m2 = mod.owner as MissileFactory;
-                                        if (m2.sizeCategory == sizeCategory)
-                                        {
-                                            visited.Add(mod.owner);
-                                            dfsStack.Enqueue(mod.owner);
-                                        }
-                                    }
-                                    else if (mod.owner.type == ModuleType.missile_magazine)
-                                    {
-                                        MissileMagazine m2 = mod.owner as MissileMagazine;
-                                        if (m2.sizeCategory == sizeCategory)
-                                        {
-                                            visited.Add(mod.owner);
-                                            dfsStack.Enqueue(mod.owner);
-                                        }
-                                    }
-                                    else if (mod.owner.type == ModuleType.launcher)
-                                    {
-                                        Launcher l = mod.owner as Launcher;
-                                        if (l.sizeCategory == sizeCategory)
-                                        {
-                                            visited.Add(mod.owner);
-                                            dfsStack.Enqueue(mod.owner);
-                                        }
-                                    }
+                                    visited.Add(mod.owner);
+                                    dfsStack.Enqueue(mod.owner);
                                 }
                             }
                         }
@@ -531,11 +478,16 @@
                 {
                     Launcher l = m as Launcher;
                     Missile x;
-                    // Swaps one missile per push: the front missile is removed and a new one joins
-                    // the back. A tube of three old missiles becomes two old and one new.
-                    if (l.tube != null && l.tube.Count > 0 && l.tube.TryDequeue(out x))
-                    {
-                        l.tube.Enqueue(MISSILEBAG.createMissile(missileType));
+                    // Swaps every loaded missile in one push. The count is read once up front,
+                    // because each pass puts a new missile on the back. A tube of three old
+                    // missiles becomes three new ones, and an empty tube stays empty.
+                    if (l.tube != null)
+                    {
+                        int loaded = l.tube.Count;
+                        for (int i = 0; i < loaded && l.tube.TryDequeue(out x); i++)
+                        {
+                            l.tube.Enqueue(MISSILEBAG.createMissile(missileType));
+                        }
                     }
                 }
             }
